Cost lines for one item have to be added up before anyone can show what an item costs, and the class offers no help. Adding the nullable amounts directly gives nothing as soon as one line has no value, while treating null as zero hides that a cost is unknown. We want totals per item from a set of cost lines, in order of first appearance. Absent values must not wipe out known ones, a wholly unknown figure must stay unknown, and the result must tell how many lines lacked a cost. Existing lines, their keys and their equality stay unchanged.

The class holds one cost line: a key, an OrderSubNo, five strings that describe the item, and three nullable decimals, Amount, TotalAmount and Costs. The header says that none of these is derived from another and that equality rests on the key alone. That is right for a stored row, but it leaves everything that spans several rows to whoever holds them. Adding up the lines of one item is the obvious next operation on this data, and nothing here supports it.

The difficulty sits in the nullable decimals. The comment above the fields already warns that null is distinct from zero and that lifted arithmetic gives null when either operand is null. So a plain loop that adds Costs across lines loses the whole sum at the first line without a value. The warning is accurate, but it only describes the trap and gives no safe way round it.

Take three lines of the same item with Costs of 12.50, null and 7.50. Starting from zero with ordinary addition, the running sum is 12.50, then null, and it stays null after the last line, so two known costs vanish. Coalescing null to zero gives 20.00, which looks complete although one cost is missing. Neither answer is one I want a screen or report to show without a hint.

The rule I settle on is that a null value leaves the running sum alone, and a known value is added to the sum, with an unset sum counting as zero at that moment only. For the three lines above, the sum goes from null to 12.50, stays at 12.50, and ends at 20.00. Alongside it the result carries a LineCount of 3 and a MissingCosts of 1, so a reader can see that 20.00 is a partial figure.

The second case worth working through is an item whose lines all have null Costs. With two such lines the sum never leaves null, LineCount is 2 and MissingCosts is 2. The nullable Sum in LINQ would report 0 here, which is exactly the confusion between unknown and free that the field comment warns about. That is why I write a small addition helper instead of leaning on that method.

Next comes the question of what counts as the same item. I compare ItemClass, ItemName, ItemCode, ItemSpec and Units, all exactly. Units has to be part of it, because adding an Amount in one unit to an Amount in another yields a meaningless number. Including the name and the spec errs on the side of keeping lines apart: two totals that could have been one are easy to spot, whereas a wrong merge is not. Two null strings compare as equal, so lines that both lack a code can still meet on the rest.

OrderSubNo stays out of that comparison. It says where a line sits within an order and nothing about what the item is, so splitting on it would defeat the purpose of a total per item. The comment on that field already explains that it does not take part in the key, and it is the natural spot to mention that it does not separate totals either.

It is tempting to return the sums as ordinary OrdersCosts instances, since the strings and decimals are all there. The identity rule speaks against it. A sum has no key, and the hash in this class multiplies by zero when the id is null, so every summary would hash to 0. Since equality uses the key only, all summaries would also count as equal to one another, and a set would keep just one of them. A separate OrdersCostsTotal without any key avoids that, and it cannot be mistaken for a row to be saved.

The item comparison is a public instance method on the line, and I make it virtual like the other members. Classes of this shape are probably handed to a mapper that builds proxies, and such tools usually expect instance members to be overridable. For the same reason the comparison and the summing read the other line through its properties and not through its protected fields, because a proxy may hold its real values behind the property. The grouping method is static, so it adds no instance state to the entity.

For the grouping I keep a list of the first line of each item next to the list of totals, and look up the index of a matching first line. This is a linear search per line, which is quadratic if every line is a different item. A dictionary would need a composite key type over five strings. For the lines of one order I expect the simple search to be sufficient, and it yields the totals in order of first appearance without further work. If someone feeds it a very large set, that choice deserves another look.

The constructor accepts negative and mutually inconsistent amounts as passed, and the totals should not quietly disagree with that. A negative line is added with its sign, so Costs of 10.00 and -3.00 for one item come to 7.00, which is what a reversal would need. I also do not check TotalAmount against Amount while adding. Each of the three sums is formed from its own column, just as the class stores the three values independently.

Two kinds of null input need a decision. A null sequence is a caller's mistake and raises ArgumentNullException at once. A null entry inside the sequence is skipped and does not appear in LineCount, since it is not a line at all and carries no item to file it under. An empty sequence gives an empty list. A line passed twice is counted twice, because the method sums what it receives and makes no attempt to remove repeated keys.

MissingCosts covers only Costs, which is the figure people will read as money and where a silent gap hurts most. Amount and TotalAmount follow the same addition rule, so they too stay null when nothing is known, but a partly known sum of either is not flagged. I prefer to state that limit plainly over giving the result three parallel counters before anyone needs them. The setters on the result are private, so a caller cannot change a sum and leave its counts behind.

Tests should pin the mixed case with 12.50, null and 7.50, including both counts, and the all-null case, where the sum must be null and not 0. Further cases should keep lines apart that differ only in Units, merge lines that differ only in OrderSubNo or key, preserve first-appearance order when two items alternate, subtract a negative line, and skip a null entry. It is also worth checking that the input lines hold the same values afterwards, since the summing only reads them.

@@ -2,9 +2,11 @@
  * Holds an OrdersCostsId key with a nullable OrderSubNo, the strings ItemClass, ItemName,
  * ItemCode, ItemSpec and Units, and nullable Amount, TotalAmount and Costs. No value is derived
  * from another: TotalAmount and Costs are stored as given, not computed from Amount. Equality and
- * hashing use the key only.
+ * hashing use the key only. SumByItem adds up the lines of each item into OrdersCostsTotal
+ * objects, which have no key and leave the lines unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -18,7 +20,8 @@
         protected OrdersCostsId _id;
         /// <summary>
         /// OrderSubNo lies outside the key, so it does not distinguish two instances whose ids are
-        /// equal.
+        /// equal. SumByItem ignores it as well: lines of one item are added up across all
+        /// OrderSubNo values.
         /// </summary>
         protected decimal? _ordersubno;
         protected string _itemclass;
@@ -28,7 +31,8 @@
         protected string _units;
         /// <summary>
         /// Amount, TotalAmount and Costs are nullable decimals. Null is distinct from zero, and
-        /// lifted arithmetic on them yields null when either operand is null.
+        /// lifted arithmetic on them yields null when either operand is null. SumByItem skips null
+        /// values instead, and gives null only when no line of the item has a value.
         /// </summary>
         protected decimal? _amount;
         protected decimal? _totalamount;
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Copies each argument without validation, so negative or mutually inconsistent amounts
-        /// are kept exactly as passed.
+        /// are kept exactly as passed. SumByItem adds negative amounts with their sign.
         /// </summary>
         public OrdersCosts(OrdersCostsId id, decimal? ordersubno, string itemclass, string itemname, string itemcode, string itemspec, string units, decimal? amount, decimal? totalamount, decimal? costs)
         {
@@ -134,6 +138,21 @@
 
         #endregion Model
 
+        /// <summary>
+        /// True when ItemClass, ItemName, ItemCode, ItemSpec and Units all match exactly; two nulls
+        /// match. Unlike Equals, this does not look at the key.
+        /// </summary>
+        public virtual bool IsSameItem(OrdersCosts other)
+        {
+            // Read through the properties, as the other line may be a proxy.
+            return (other != null) &&
+                   (this.ItemClass == other.ItemClass) &&
+                   (this.ItemName == other.ItemName) &&
+                   (this.ItemCode == other.ItemCode) &&
+                   (this.ItemSpec == other.ItemSpec) &&
+                   (this.Units == other.Units);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -153,5 +172,81 @@
             hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Adds up the lines of each item, in order of first appearance. Null entries are skipped.
+        /// </summary>
+        public static IList<OrdersCostsTotal> SumByItem(IEnumerable<OrdersCosts> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            // firsts[i] is the first line of the item that totals[i] sums.
+            List<OrdersCosts> firsts = new List<OrdersCosts>();
+            List<OrdersCostsTotal> totals = new List<OrdersCostsTotal>();
+            foreach (OrdersCosts line in lines)
+            {
+                if (line == null)
+                    continue;
+                int index = firsts.FindIndex(line.IsSameItem);
+                if (index < 0)
+                {
+                    index = totals.Count;
+                    firsts.Add(line);
+                    totals.Add(new OrdersCostsTotal(line));
+                }
+                totals[index].Add(line);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Sums of the OrdersCosts lines of one item. This is a computed result and not a stored row,
+    /// so it has no key.
+    /// </summary>
+    [Serializable]
+    public class OrdersCostsTotal
+    {
+        internal OrdersCostsTotal(OrdersCosts line)
+        {
+            this.ItemClass = line.ItemClass;
+            this.ItemName = line.ItemName;
+            this.ItemCode = line.ItemCode;
+            this.ItemSpec = line.ItemSpec;
+            this.Units = line.Units;
+        }
+
+        public string ItemClass { get; private set; }
+        public string ItemName { get; private set; }
+        public string ItemCode { get; private set; }
+        public string ItemSpec { get; private set; }
+        public string Units { get; private set; }
+        public decimal? Amount { get; private set; }
+        public decimal? TotalAmount { get; private set; }
+        public decimal? Costs { get; private set; }
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines whose Costs is null. Above zero, Costs covers only part of the lines.
+        /// </summary>
+        public int MissingCosts { get; private set; }
+
+        internal void Add(OrdersCosts line)
+        {
+            this.LineCount++;
+            if (line.Costs == null)
+                this.MissingCosts++;
+            this.Amount = AddKnown(this.Amount, line.Amount);
+            this.TotalAmount = AddKnown(this.TotalAmount, line.TotalAmount);
+            this.Costs = AddKnown(this.Costs, line.Costs);
+        }
+
+        private static decimal? AddKnown(decimal? sum, decimal? value)
+        {
+            if (value == null)
+                return sum;
+            return (sum ?? 0m) + value;
+        }
     }
 }
